Asking the performance counter to log an event that was never started puts a false measurement in the performance log. It writes "took 0 ms", surrounded by repeated "is not defined" notices, and does so again on every call. Anyone reading or averaging that log cannot tell a missing start from a genuinely instant event. Logging, or stopping and logging, an unknown name should leave exactly one "not defined" notice per call and no timing line. Started events must keep their present log lines, and the elapsed-time and is-stopped queries must keep their present answers for every name.

The performance log exists to hold measured times, so the worst thing the service can do is write a time that nobody measured. That is what happens today when LogEvent gets a name that was never started. The method asks ElapsedTimeForEvent for the time, gets zero back, and writes "Event '...' took 0 ms" in the same form as a real result.

The cause is the way an unknown name is looked up. GetEventItem logs a notice and then returns a fresh EventItem with no stopwatch, which is not stored in the dictionary. Each caller has to recognise that placeholder for itself by testing for a null Stopwatch. StopEvent does so, ElapsedTimeForEvent does so, and RemoveEvent and IsEventStopped cover it with a null-conditional access. LogEvent is the one that never asks, and the compiler has no way of pointing that out.

The same placeholder defeats the flag that should prevent repetition. After writing its line, LogEvent sets IsUsed on whatever GetEventItem returns. For an unknown name that is yet another new object, which is dropped at once. On the next call IsEventUsed checks the dictionary, finds nothing and answers false, so the same false line goes out again.

Take LogEvent("Send") with "Send" never started. Under the present lines the log receives three entries: the notice that performance event 'Send' is not defined in performance counter, then "Event 'Send' took 0 ms", then the same notice again from the lookup that sets the flag. StopAndLogEvent("Send") is worse, because StopEvent does its own lookup first, so four entries appear, three of them identical. With the new code either call writes the notice once and nothing more.

The header comment already states the intended behaviour: calls for names never started log a notice and otherwise have no effect. LogEvent breaks that statement, and its own inline comment admits as much. I therefore treat this as bringing the code to the documented contract, and I reword the header so that it no longer speaks of a throwaway entry.

The smallest fix would be a defined check at the top of LogEvent. I decide against stopping there. It would leave the placeholder in place, with every present and future method still obliged to remember the null test. It would also leave StopAndLogEvent reporting the same missing name twice, once from the stop and once from the log.

Instead the lookup says plainly whether it found anything. TryGetEventItem returns false and logs the notice for an unknown name, and returns true with the tracked entry otherwise. Since every tracked entry is created with its stopwatch, no caller needs a null test any more, and it becomes hard to go on working with an event that does not exist. The summary on EventItem changes accordingly, because a null Stopwatch no longer means anything.

StopAndLogEvent needs one more step. If it went on calling StopEvent and LogEvent, each would look the name up and each would log a notice. So I move the work on a found entry into two private helpers, StopItem and LogItem, and let the three public methods do the lookup. StopAndLogEvent then looks up once and applies both helpers only when there is an entry. The public signatures stay as they are.

For names that were started, the order of checks has to survive the move. StopItem still returns immediately for an entry that is already used, still logs the "Cannot stop performance event" notice when the watch is not running, and still calls Stop afterwards. LogItem still returns for a used entry, writes the time with the same text and then sets IsUsed, this time always on the tracked object.

As an example, suppose "Send" is started and stopped through StopAndLogEvent with 250 ms on the watch. Today the log gets "Event 'Send' took 250 ms" and the entry becomes used, and a second StopAndLogEvent writes nothing. With the new code the first call writes the same line and the second finds IsUsed set in both helpers, so it stays silent as well. The mail inspector wrapper starts its send event and later calls StopAndLogEvent on it, so that pairing keeps its result.

LogItem still obtains its number from ElapsedTimeForEvent rather than reading the stopwatch directly. That means a second dictionary lookup, but it always succeeds here and so adds no notice. The benefit is that whatever that method does for an event that has not been stopped yet keeps applying to logged events too, and I do not have to duplicate it.

The queries must not change their answers. ElapsedTimeForEvent returns 0 for an unknown name after a single notice, as before, since a caller may rely on getting a number. IsEventStopped returns true for an unknown name, also with one notice; previously that followed from comparing null with true, and now the failed lookup says so directly. A used entry still counts as stopped, and any other entry is judged by whether its watch runs. RemoveEvent on an unknown name logs its notice and returns, which loses nothing, because the Remove call had no key to remove.

The consequence someone might notice is in the log itself: zero-millisecond lines for names that were never started disappear, and there are fewer duplicate notices. If some tool counts those lines its totals will shift, which is the purpose here, though it is probably worth checking whether one exists. A true zero from a started event that finishes within a millisecond is still written, so a zero in the log now means something.

Tests should pin the log output for unknown names: one notice and no "took" line from LogEvent, and the same from StopAndLogEvent, including on a second call. They should also cover a started event logged once and then silent, a stop on an already stopped watch that still gives its notice, and the 0 and true answers from the two queries for an unknown name. Because the logger is created inside the class, such a test probably has to read the log file or substitute the logger field.

@@ -3,8 +3,8 @@
  * StartEvent or RestartEvent creates a dictionary entry and starts its stopwatch, and StopEvent
  * halts it. LogEvent writes the elapsed milliseconds and marks the entry used, so later stops and
  * logs for it do nothing until it is restarted, removed or reset. Names that were never started
- * resolve through GetEventItem to a throwaway entry with no stopwatch, so such calls log a notice
- * and otherwise have no effect. On construction the service also logs an environment snapshot
+ * have no entry: a call that needs one logs a single notice and writes no measurement.
+ * On construction the service also logs an environment snapshot
  * taken from IAssemblyVersionService.
  */
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
     public class PerformanceCounterService : IPerformanceCounterService
     {
         /// <summary>
-        /// IsUsed becomes true once the event's time has been logged; a null Stopwatch marks the
-        /// placeholder made for an unknown name.
+        /// IsUsed becomes true once the event's time has been logged. Only started events have an
+        /// item, so Stopwatch is never null; an unknown name has no item at all.
         /// </summary>
         private class EventItem
         {
@@ -73,11 +73,110 @@
 
         public void StopEvent(string eventName)
         {
-            EventItem item = GetEventItem(eventName);
-
-            // An undefined name yields the placeholder with a null Stopwatch and returns here,
-            // after GetEventItem has logged its notice.
-            if (item.IsUsed || item.Stopwatch == null)
+            EventItem item;
+
+            if (TryGetEventItem(eventName, out item))
+            {
+                StopItem(eventName, item);
+            }
+        }
+
+        public void RemoveEvent(string eventName)
+        {
+            EventItem item;
+
+            if (!TryGetEventItem(eventName, out item))
+            {
+                return;
+            }
+
+            if (item.Stopwatch.IsRunning)
+            {
+                item.Stopwatch.Stop();
+            }
+
+            _eventTracking.Remove(eventName);
+        }
+
+        public long ElapsedTimeForEvent(string eventName)
+        {
+            EventItem item;
+
+            if (!TryGetEventItem(eventName, out item))
+            {
+                return 0L;
+            }
+
+            // A running watch still returns the time so far, with a notice logged; an unknown name
+            // returned 0 above.
+            if (item.Stopwatch.IsRunning)
+            {
+                _loggerService.Log("Cannot determine elapsed time for event '" + eventName + "' as it is not stopped yet", LogLevel.Info);
+            }
+
+            return item.Stopwatch.ElapsedMilliseconds;
+        }
+
+        public bool IsEventStopped(string eventName)
+        {
+            EventItem item;
+
+            // An unknown name counts as stopped, and so does an event that was already logged.
+            if (!TryGetEventItem(eventName, out item) || item.IsUsed)
+            {
+                return true;
+            }
+
+            return !item.Stopwatch.IsRunning;
+        }
+
+        public bool IsEventDefined(string eventName)
+        {
+            return _eventTracking.ContainsKey(eventName);
+        }
+
+        public void LogEvent(string eventName)
+        {
+            EventItem item;
+
+            // A name never started has no time to report, so only the lookup's notice is logged.
+            if (TryGetEventItem(eventName, out item))
+            {
+                LogItem(eventName, item);
+            }
+        }
+
+        public void LogEvent(string customMessage, params object[] args)
+        {
+            // customMessage goes through string.Format, so literal braces must be doubled, and a
+            // placeholder index beyond args throws FormatException.
+            _loggerService.Log(string.Format(customMessage, args), LogLevel.Info);
+        }
+
+        public void StopAndLogEvent(string eventName)
+        {
+            // Once the event has been logged, later calls do nothing until RestartEvent,
+            // RemoveEvent or Reset.
+            EventItem item;
+
+            // One lookup serves both steps, so an unknown name is reported only once.
+            if (TryGetEventItem(eventName, out item))
+            {
+                StopItem(eventName, item);
+                LogItem(eventName, item);
+            }
+        }
+
+        public void Reset()
+        {
+            // Entries are dropped without stopping their stopwatches, and every name is undefined
+            // afterwards.
+            _eventTracking.Clear();
+        }
+
+        private void StopItem(string eventName, EventItem item)
+        {
+            if (item.IsUsed)
             {
                 return;
             }
@@ -92,106 +191,32 @@
             item.Stopwatch.Stop();
         }
 
-        public void RemoveEvent(string eventName)
-        {
-            EventItem item = GetEventItem(eventName);
-
-            if (item.Stopwatch?.IsRunning == true)
-            {
-                item.Stopwatch.Stop();
-            }
-
-            _eventTracking.Remove(eventName);
-        }
-
-        public long ElapsedTimeForEvent(string eventName)
-        {
-            EventItem item = GetEventItem(eventName);
-
-            if (item.Stopwatch == null)
-            {
-                return 0L;
-            }
-
-            // A running watch still returns the time so far, with a notice logged; an unknown name
-            // returned 0 above.
-            if (item.Stopwatch.IsRunning)
-            {
-                _loggerService.Log("Cannot determine elapsed time for event '" + eventName + "' as it is not stopped yet", LogLevel.Info);
-            }
-
-            return item.Stopwatch.ElapsedMilliseconds;
-        }
-
-        public bool IsEventStopped(string eventName)
-        {
-            EventItem item = GetEventItem(eventName);
-
+        private void LogItem(string eventName, EventItem item)
+        {
             if (item.IsUsed)
             {
-                return true;
-            }
-
-            // An unknown name has no stopwatch, and null != true, so it counts as stopped.
-            return item.Stopwatch?.IsRunning != true;
-        }
-
-        public bool IsEventDefined(string eventName)
-        {
-            return _eventTracking.ContainsKey(eventName);
-        }
-
-        public void LogEvent(string eventName)
-        {
-            if (IsEventUsed(eventName))
-            {
-                return;
-            }
-
-            // For a name never started this logs "took 0 ms" and then sets IsUsed on a throwaway
-            // placeholder, so the same line repeats on every call.
+                return;
+            }
+
             long elapsedTimeMilliseconds = ElapsedTimeForEvent(eventName);
             _loggerService.Log($"Event '{eventName}' took {elapsedTimeMilliseconds} ms", LogLevel.Info);
 
-            GetEventItem(eventName).IsUsed = true;
-        }
-
-        public void LogEvent(string customMessage, params object[] args)
-        {
-            // customMessage goes through string.Format, so literal braces must be doubled, and a
-            // placeholder index beyond args throws FormatException.
-            _loggerService.Log(string.Format(customMessage, args), LogLevel.Info);
-        }
-
-        public void StopAndLogEvent(string eventName)
-        {
-            // Once the event has been logged, later calls do nothing until RestartEvent,
-            // RemoveEvent or Reset.
-            StopEvent(eventName);
-            LogEvent(eventName);
-        }
-
-        public void Reset()
-        {
-            // Entries are dropped without stopping their stopwatches, and every name is undefined
-            // afterwards.
-            _eventTracking.Clear();
-        }
-
-        private bool IsEventUsed(string eventName)
-        {
-            // Checking the key first avoids the not-defined notice that GetEventItem would log.
-            return _eventTracking.ContainsKey(eventName) && GetEventItem(eventName).IsUsed;
-        }
-
-        private EventItem GetEventItem(string eventName)
-        {
-            if (!_eventTracking.ContainsKey(eventName))
-            {
-                _loggerService.Log("Performance event '" + eventName + "' is not defined in performance counter", LogLevel.Info);
-                return new EventItem();
-            }
-            return _eventTracking[eventName];
+            item.IsUsed = true;
+        }
+
+        /// <summary>
+        /// Finds the entry of a started event. For an unknown name it logs a notice and returns
+        /// false, and the caller must not report a time.
+        /// </summary>
+        private bool TryGetEventItem(string eventName, out EventItem item)
+        {
+            if (_eventTracking.TryGetValue(eventName, out item))
+            {
+                return true;
+            }
+
+            _loggerService.Log("Performance event '" + eventName + "' is not defined in performance counter", LogLevel.Info);
+            return false;
         }
     }
 }
